Recomputing element forces on a relaxation model stores empty station results for bars, so the axial force a bar carries is missing from them. Bars should report their normal force at stations along their length. Ghost bars and other non-beam elements should keep empty results.

RecomputeElementForces has only two outcomes. A Beam goes to CreateDefaultFrameResults, and everything else goes to GenerateEmptyFrameResults, which is given nothing but the station count. A Bar therefore falls into the second branch, and its axial force never reaches SetBeamResults. For a bar, that force is the main result anyone wants. The relaxation model already holds it: the Bar overload of CreateDefaultFrameResults looks up the RelaxBar and passes its Length and NormalForce on, but the recompute step never chooses that overload.

The fix is to add a Bar branch after the Beam one and let it use that overload. The order matters if Beam happens to derive from Bar, because beams must keep their own calculation. I considered sending bars through the stiffness route used for beams, but a bar has no end moments to recover, and its force is already known from the relaxed state. Reading it directly is simpler and agrees with the model.

Once the overload is in use, its cast needs care. If the matching relax element is not a RelaxBar, relaxElem is null, and reading Length would throw where today the element quietly gets empty results. A ghost bar should not report a force either. Both cases return GenerateEmptyFrameResults(numStations), so they store what they store now. The summary comment on RecomputeElementForces says that all non-beams get empty results, so it has to change too.

Take a bar of length 6 with a normal force of 12.5 and four stations. Today the call is GenerateEmptyFrameResults(4), and neither 6 nor 12.5 is involved. Afterwards 6, 12.5 and 4 all go into the station builder, so each station should carry 12.5. If the same bar is a ghost, it still gets GenerateEmptyFrameResults(4). A test should pin down both cases, plus a beam whose results do not move. The sign convention of the bar force against the beam stations still has to be checked.

@@ -394,6 +394,13 @@
       var index = elem.Index;
       var relaxElem = this.m_model.ElemDict[index] as RelaxBar;
 
+      // A ghost bar carries no force, and without a matching relax bar there is none to read, so
+      // both get empty frame results.
+      if (relaxElem == null || relaxElem.IsGhost)
+      {
+        return GenerateEmptyFrameResults(numStations);
+      }
+
       // Length and normal force come from the matching relax element, looked up by the element's
       // own Index.
       return CreateDefaultFrameResults(relaxElem.Length, relaxElem.NormalForce, numStations);
@@ -642,7 +649,8 @@
     }
 
     /// <summary>
-    /// i is a position in the inner model's element sequence. Elements that are not Beams get
+    /// i is a position in the inner model's element sequence. Bars get their normal force at
+    /// stations along their length. Ghost bars, and elements that are neither Beams nor Bars, get
     /// empty frame results.
     /// </summary>
     public override void RecomputeElementForces(int i, int numStations)
@@ -650,9 +658,14 @@
       var elem = this.m_model.InnerModel.Elements.ElementAt(i);
       List<BeamResult> newStations = null;
 
+      // Beam is tested first so that beams always keep their own calculation.
       if (elem is Beam)
       {
         newStations = CreateDefaultFrameResults(elem as Beam, numStations);
+      }
+      else if (elem is Bar)
+      {
+        newStations = CreateDefaultFrameResults(elem as Bar, numStations);
       }
       else
       {
